A press on the people list can scroll the list or pull a worker out, but the handler loses track of which one is happening. When a scroll turns into a worker pull, the list never learns that its scroll ended. If dragging is switched off mid-pull, the worker copy stays on screen after release. A gesture ended early, or begun again without an end, can leave world input wrongly blocked or released twice.

Each gesture should follow one pointer, do one thing at a time and end exactly once. Losing application focus should end any gesture completely, scrolls included. Normal drops must keep working as they do.

The handler has to answer one question on every pointer event: is this gesture scrolling the people list, or is it carrying a copy of a worker? Today the answer is pieced together from isStartDrag, isDragging, dragEntry, draggable and selectedEntry.IsDisabled, and BeginDrag, Drag and EndDrag each combine them slightly differently. Most of the trouble comes from moments when those values change between two events of the same gesture.

The clearest case is a scroll that becomes a pull. BeginDrag runs while the pointer has barely moved, the direction and distance test fails, and PeopleListScroll.OnBeginDrag is called. A later Drag passes the test and calls StartDragObject. From then on isStartDrag is true, so EndDrag takes the copy branch and PeopleListScroll.OnEndDrag is never called. ScrollRect treats itself as dragged between those two calls, so the list probably does not settle or spring back until some later gesture happens to end it.

The second case is draggable turning false while a copy is out. Other handlers of the program call DisconnectDragEvent, so this is a realistic sequence. EndDrag checks draggable first, forwards the end to the scroll view and returns. The copy is neither dropped nor destroyed. Since isDragging is already false, it simply sits there until the next BeginDrag cleans it up.

The third case is the world input block. BeginDrag increments BlockWorldInput and EndDrag decrements it, both unconditionally. PeopleManagementManager can force an end through CallEndDrag, and the real release of the pointer may still arrive afterwards. Assuming BlockWorldInput is a plain counter starting at 0, the sequence begin, forced end, pointer release gives 1, 0, -1 today. The opposite error is just as possible: two BeginDrag calls with only one EndDrag leave it at 1, and the world stays unresponsive.

Focus loss has a related hole. OnApplicationFocus destroys the copy and clears dragEntry, but isStartDrag and isDragging keep their values and the block is not released. Its own comment says the end event may never arrive, which is exactly when those leftovers matter. If the pointer does continue, Drag still believes a copy exists. It also does nothing at all for a scroll, or for a copy that was made but has not moved yet.

I could patch each case separately: an extra OnEndDrag in Drag, an extra Destroy in the early return of EndDrag, a few more resets in the focus handler. That leaves the same five values to be kept in agreement by hand, and the next path someone adds would have to remember all of them. I prefer to record the answer itself. A private GestureOwner says None, PeopleList or WorkerCopy and takes the place of isStartDrag. The rule tied to it is easy to check: world input is blocked exactly while the owner is not None.

BeginDrag therefore first cancels whatever is still open, then takes the block and gives the gesture to the list. StartDragObject changes the owner to WorkerCopy before the copy is created, at the same point where the flag is set now. When that happens from Drag, the list receives its OnEndDrag first. When it happens directly from BeginDrag, the list never began, so nothing is sent to it.

Ending goes through ReleaseGesture, which clears the owner, isDragging and the saved entry and event data, and gives back the block. EndDrag then acts on the owner that was released. A list gesture is forwarded to the scroll view. A copy is dropped if dragging is still allowed, and it is removed in every case. In the forced-end sequence above, the counter now reads 1, 0, 0, because the late release finds no gesture and returns.

The state is cleared before OnEndDrag is invoked, and that order matters. Today isDragging is already false and the saved data already null when those listeners run, and a listener may itself reach for DisconnectDragEvent or a forced end. Keeping this order means such a nested call sees a finished gesture. RefreshPeopleList still follows the listeners, and an exception from either is still swallowed as it is now. The copy is destroyed after both.

The owner alone does not cover two fingers. Take pointer 0 carrying a copy while pointer 1 starts on another entry. Today the first copy is destroyed and the counter goes to 2, but events from pointer 0 can still steer the new copy and end it. With the new code, the second BeginDrag cancels the first gesture, and IsCurrentGesture compares pointerId with the saved event data. Further events from pointer 0 are ignored, its release changes nothing, and pointer 1 finishes its own gesture with the counter back at 0.

For draggable going false during a pull I considered cancelling inside DisconnectDragEvent or ChangeDraggableState. Some callers connect with false and switch dragging on afterwards, so cancelling immediately could kill a pull that today survives such a toggle. Instead Drag does nothing for the copy while dragging is off, and the copy waits near its last target. If dragging comes back before release, the pull continues. If it does not, EndDrag removes the copy without calling OnEndDrag, so no assignment happens, just as none happens now. The scroll view no longer receives those events, since it does not own the gesture.

The direction and distance calculation stands twice, word for word, in BeginDrag and Drag. Both places decide the same handover, so it belongs in one function, IsPullOutMove, with the same strict comparisons against degreeToDrag and sqrDistanceToDrag. The listener behaviour at the handover also stays: a pull that starts in BeginDrag raises OnBeginDrag, and one that starts later raises OnDrag. Raising OnBeginDrag in both might be tidier, but listeners could depend on the present signals and nothing here requires it.

Focus loss becomes a plain cancel. It ends a scroll as well as a pull, and after the application returns, a finger that is still down has to press again before the list reacts. That is a visible difference for scrolling, but the alternative is a block that may never be released. IsDragging also turns false at that moment, whereas today it stays true until some later event resets it.

Tests should pin down the pairs. For a scroll that turns into a pull, the scroll view gets one begin and one end, and the copy is gone after release. For a pull with draggable switched off before release, the copy is destroyed and OnEndDrag is not raised. For a forced end followed by the pointer's own release, for two overlapping pointers, and for focus loss in each state, BlockWorldInput must return to its starting value. An ordinary pull and drop should still raise OnEndDrag once with the copy, followed by the list refresh.

@@ -56,8 +56,16 @@
 		/// <summary> 드래그 가능 여부 </summary>
 		private bool draggable = false;
 
-		/// <summary> 드래그 시작 여부 </summary>
-		private bool isStartDrag = false;
+		/// <summary> 진행 중인 제스처를 처리하는 주체 </summary>
+		private enum GestureOwner
+		{
+			None, // 진행 중인 제스처 없음
+			PeopleList, // 인력리스트 스크롤
+			WorkerCopy, // 복사된 인력 엔트리 드래그
+		}
+
+		/// <summary> 현재 제스처의 주체. None이 아닌 동안에만 월드 입력이 블락됩니다. </summary>
+		private GestureOwner gestureOwner = GestureOwner.None;
 
 		/// <summary> 드래그 중 여부 </summary>
 		private bool isDragging = false;
@@ -239,17 +247,9 @@
 		/// <param name="eventData"> 유니티 uGUI Pointer의 이벤트 데이터 입니다. </param>
 		public void BeginDrag(PeopleAssignmentEntry selectedEntry, PointerEventData eventData)
 		{
-			// 오브젝트 생성으로 드래깅을 시작하는데 성공했는지 여부를 담습니다.
-			// isStartDrag가 true일 경우, 실제 오브젝트의 드래깅이 시작 된것입니다.
-			if (dragEntry != null)
-			{
-				// A leftover copy from an unfinished drag is removed before a new drag starts, so
-				// only one copy exists at a time.
-				Object.Destroy(dragEntry.gameObject);
-			}
-			isStartDrag = false;
-			isDragging = false;
-			dragEntry = null;
+			// An unfinished gesture is closed before a new one starts, so only one copy and one
+			// world input block exist at a time.
+			CancelGesture();
 
 			// 드래그 대상과 것을 핸들링 하기 위한 엔트리
 			this.currentSelectedEntry = selectedEntry;
@@ -258,25 +258,12 @@
 			// 월드 입력을 블락 시켜 줍니다.
 			++homeSiteManager.InputManager.BlockWorldInput;
 			
-			// 드래깅이 허용되지 않거나, 인력이 대기 중 일 때는 처리를 무시합니다.
-			if (draggable == false || selectedEntry.IsDisabled)
-			{
-				// Disabled entries and a disconnected handler pass the gesture to the scroll view
-				// so the list still scrolls.
-				PeopleListScroll.OnBeginDrag(eventData);
-				return;
-			}
-
-			// 터치 또는 클릭이 감지된 위치와 현재 위치의 직선 벡터.
-			Vector3 distance = (eventData.position - eventData.pressPosition);
-			// 직선 벡터를 정규화 합니다.
-			var dragDirection = distance.normalized;
-			// 직선 벡터를 정규화 한 방향벡터의 내적
-			var dotY = Vector3.Dot(dragDirection, Vector3.up);
-
-			// Only a mostly upward move past the distance threshold pulls a worker out; sideways
-			// or short moves scroll the list.
-			if (dotY > degreeToDrag && distance.sqrMagnitude > sqrDistanceToDrag)
+			// The list owns the gesture until a worker is pulled out of it.
+			gestureOwner = GestureOwner.PeopleList;
+
+			// Disabled entries and a disconnected handler leave the gesture to the scroll view
+			// so the list still scrolls.
+			if (draggable && selectedEntry.IsDisabled == false && IsPullOutMove(eventData))
 			{
 				StartDragObject(selectedEntry, eventData);
 				if (OnBeginDrag != null)
@@ -297,28 +284,26 @@
 		/// <param name="eventData"> 유니티 uGUI Pointer의 이벤트 데이터 입니다. </param>
 		public void Drag(PeopleAssignmentEntry selectedEntry, PointerEventData eventData)
 		{
-			if (draggable == false || selectedEntry.IsDisabled)
-			{
-				PeopleListScroll.OnDrag(eventData);
+			// A pointer whose gesture was ended early or replaced can keep sending events until
+			// it is released.
+			if (IsCurrentGesture(eventData) == false)
+			{
 				return;
 			}
 
-			// 터치 또는 클릭이 감지된 위치와 현재 위치의 직선 벡터.
-			Vector3 distance = (eventData.position - eventData.pressPosition);
-			// 직선 벡터를 정규화 합니다.
-			var dragDirection = distance.normalized;
-			// 직선 벡터를 정규화 한 방향벡터의 내적
-			var dotY = Vector3.Dot(dragDirection, Vector3.up);
+			bool canDragEntry = draggable && selectedEntry.IsDisabled == false;
 
 			this.currentSelectedEntry = selectedEntry;
 			this.currentPointerEventData = eventData;
 			// 드래깅이 시작 하지 않았을 때
-			if (isStartDrag == false)
-			{
-				if (dotY > degreeToDrag && distance.sqrMagnitude > sqrDistanceToDrag)
+			if (gestureOwner == GestureOwner.PeopleList)
+			{
+				if (canDragEntry && IsPullOutMove(eventData))
 				{
 					// A drag that began as a scroll can still turn into a worker drag later, once
-					// the pointer passes the same direction and distance test.
+					// the pointer passes the same direction and distance test. The list is told
+					// that its scroll is over before the copy takes the gesture.
+					PeopleListScroll.OnEndDrag(eventData);
 					StartDragObject(selectedEntry, eventData);
 					if (OnDrag != null)
 					{
@@ -330,7 +315,7 @@
 					PeopleListScroll.OnDrag(eventData);
 				}
 			}
-			else // 드래깅이 시작한 상태
+			else if (canDragEntry) // 드래깅이 시작한 상태 (드래그가 꺼진 동안에는 대기)
 			{
 				// isDragging becomes true only on the first Drag after the copy is made, so Update
 				// starts moving it one event later.
@@ -384,20 +369,19 @@
 		/// <param name="eventData"> 유니티 uGUI Pointer의 이벤트 데이터 입니다. </param>
 		public void EndDrag(PeopleAssignmentEntry selectedEntry, PointerEventData eventData)
 		{
-			isDragging = false;
-			// 월드 입력을 블락 시켜 줍니다 (블락을 해제합니다)
-			--homeSiteManager.InputManager.BlockWorldInput;
-
-			this.currentSelectedEntry = null;
-			this.currentPointerEventData = null;
-
-			if (draggable == false || selectedEntry.IsDisabled)
+			// A gesture that was already ended or replaced must not release world input again.
+			if (IsCurrentGesture(eventData) == false)
+			{
+				return;
+			}
+
+			if (ReleaseGesture() == GestureOwner.PeopleList)
 			{
 				PeopleListScroll.OnEndDrag(eventData);
 				return;
 			}
 
-			if (isStartDrag && dragEntry != null)
+			if (draggable && selectedEntry.IsDisabled == false && dragEntry != null)
 			{
 				try
 				{
@@ -408,20 +392,15 @@
 
 					// Called after OnEndDrag so the list shows any assignment that handler made.
 					peopleManagementManager.RefreshPeopleList();
-
-					Object.Destroy(dragEntry.gameObject);
-					dragEntry = null;
 				}
 				catch
 				{
-					Object.Destroy(dragEntry.gameObject);
-					dragEntry = null;
-				}
-			}
-			else
-			{
-				PeopleListScroll.OnEndDrag(eventData);
-			}
+					// The copy is removed below even if a handler fails.
+				}
+			}
+
+			// Also reached without a drop, when dragging was turned off during the gesture.
+			RemoveDragEntry();
 		}
 
 		/// <summary>
@@ -490,9 +469,9 @@
 		/// <param name="selectedEntry">대상 Entry</param>
 		private void StartDragObject(PeopleAssignmentEntry selectedEntry, PointerEventData eventData)
 		{
-			// Set before the copy exists; Drag uses this flag to switch from scrolling to moving
+			// Set before the copy exists; Drag uses the owner to switch from scrolling to moving
 			// the copy.
-			isStartDrag = true;
+			gestureOwner = GestureOwner.WorkerCopy;
 
 			// selectedEntry를 복사해서 생성
 			// 생성한 객체를 드래깅 합니다.
@@ -506,13 +485,71 @@
 			dragEntry.DisplayAssignmentEntry(userData, selectedEntry.RefugeeData.DataName, selectedEntry.IsRefugee, false, 0, false);
 		}
 
+		/// <summary> 인력을 리스트에서 위로 끌어내는 움직임인지 확인합니다. </summary>
+		private bool IsPullOutMove(PointerEventData eventData)
+		{
+			// 터치 또는 클릭이 감지된 위치와 현재 위치의 직선 벡터.
+			Vector3 distance = (eventData.position - eventData.pressPosition);
+			// 직선 벡터를 정규화 한 방향벡터의 내적
+			var dotY = Vector3.Dot(distance.normalized, Vector3.up);
+
+			// Only a mostly upward move past the distance threshold pulls a worker out; sideways
+			// or short moves scroll the list.
+			return dotY > degreeToDrag && distance.sqrMagnitude > sqrDistanceToDrag;
+		}
+
+		/// <summary> 진행 중인 제스처를 시작한 포인터의 이벤트인지 확인합니다. </summary>
+		private bool IsCurrentGesture(PointerEventData eventData)
+		{
+			return gestureOwner != GestureOwner.None
+				&& currentPointerEventData.pointerId == eventData.pointerId;
+		}
+
+		/// <summary> 제스처 상태와 월드 입력 블락을 해제하고, 직전의 주체를 리턴합니다. </summary>
+		private GestureOwner ReleaseGesture()
+		{
+			GestureOwner releasedOwner = gestureOwner;
+			gestureOwner = GestureOwner.None;
+			isDragging = false;
+			currentSelectedEntry = null;
+			currentPointerEventData = null;
+			--homeSiteManager.InputManager.BlockWorldInput;
+			return releasedOwner;
+		}
+
+		/// <summary> 진행 중인 제스처가 있다면 배치 처리 없이 종료합니다. </summary>
+		private void CancelGesture()
+		{
+			if (gestureOwner == GestureOwner.None)
+			{
+				return;
+			}
+
+			// ReleaseGesture clears the saved event data, which the scroll view still needs.
+			PointerEventData eventData = currentPointerEventData;
+			if (ReleaseGesture() == GestureOwner.PeopleList)
+			{
+				PeopleListScroll.OnEndDrag(eventData);
+			}
+			RemoveDragEntry();
+		}
+
+		/// <summary> 드래그용으로 복사된 엔트리를 제거합니다. </summary>
+		private void RemoveDragEntry()
+		{
+			if (dragEntry != null)
+			{
+				Object.Destroy(dragEntry.gameObject);
+			}
+			dragEntry = null;
+		}
+
 		private void OnApplicationFocus(bool focusStatus)
 		{
-			// Losing focus mid-drag removes the copy, since its end event may never arrive.
-			if(IsDragging() && !focusStatus && dragEntry != null)
-			{
-				Object.Destroy(dragEntry.gameObject);
-				dragEntry = null;
+			// Losing focus ends the whole gesture, since its end event may never arrive.
+			if (!focusStatus)
+			{
+				CancelGesture();
 			}
 		}
 	}
